The screen helpers cannot tell when a device has a notch or rounded corners. `iPhoneX()` always returns false, so the scripts that adapt the direction buttons, the colour filters and the tutorial panel never take their notched-screen branch. On tall phones, controls placed near the screen edges can end up under the cutout. Notched screens should be detected from the safe area the platform reports, with a sensible fallback when the platform reports none. Layout code also needs the unsafe margin on each side, in editor units, and a way to pull edge-anchored objects inside the safe area.

The helper class turns layouts designed for a 1024x768 editor screen into positions and scales for the real screen. `FactorConversionEscala` measures how much wider the screen is than 4:3, and functions such as `ReposicionarRelativoAnchoPantallaEditor` push side-anchored objects outward by that factor. Nothing in the class knows about the parts of the screen that the hardware covers. `iPhoneX()` is a stub that returns false whatever the device is.

This matters because three adaptation scripts (direction buttons, filters and the tutorial colour panel) branch on `iPhoneX()`. Their notch-specific layouts can never run. On a tall notched phone in landscape, the widened layout pushes edge objects further toward the edges, which is exactly where the cutout and rounded corners are. The outward push in `ReposicionarRelativoAnchoPantallaEditor` makes this worse on long screens.

The primary signal I want is `Screen.safeArea`. The file already uses `Screen` throughout, and the safe area is the rectangle in pixels that the platform guarantees is visible. If that rectangle leaves more than a pixel uncovered on any side, the screen has a cutout, a home indicator or rounded corners that matter. The one-pixel tolerance is a field next to the editor size constants. It guards against a safe area that differs from the screen only by rounding.

The safe area is not always trustworthy. In the editor it normally equals the whole game view. Some older systems report the full screen even on notched hardware. For that case I fall back to the aspect ratio. If the long side divided by the short side is at least 2.1, the screen counts as notched. That threshold catches 19:9 (about 2.11), 19.5:9 (about 2.17) and 20:9 (about 2.22). It leaves out 18:9 (exactly 2) and 18.5:9 (about 2.06), which are common on phones without a cutout. Using long over short makes the check independent of orientation.

I considered relying on the aspect ratio alone, because that would mirror how `ObtenerTipoDispositivo` already detects 4:3 screens from `Screen.width / Screen.height`. It would misclassify devices in both directions, though, and it cannot say which side is cut. The safe area answers both questions, so it comes first, and the ratio only fills the gap when the platform says nothing.

Here is a concrete example: a 2436x1125 landscape screen whose safe area starts at x 132 and ends at 2304. Today `iPhoneX()` gives false. With the new lines, `xMin` of 132 exceeds the one-pixel tolerance and the result is true. A 1920x1080 screen with a full safe area gives false today. With the new lines it also gives false, since its ratio of about 1.78 is below 2.1. Ordinary widescreen devices keep their current behaviour.

Callers doing layout also need numbers, not just a yes or no. I expose the margin on each side in editor units. Converting pixels to editor units turns out to be simple. The full screen height always maps to 768 editor units. The widened width is 1024 times `FactorConversionEscala`, which works out to `Screen.width * 768 / Screen.height`. Both axes therefore share one scale: pixels times 768 over the screen height. With the example above, the 132-pixel left margin becomes 132 * 768 / 1125, which is about 90.1 editor units. Each margin goes through `Mathf.Max` with zero. A safe area that oddly pokes past the screen then never yields a negative margin.

To read the safe area in one place, I wrap `Screen.safeArea`. If the rectangle comes back with zero or negative width or height, the wrapper returns the whole screen instead. The margin helpers and the detection both use the wrapper, so they can never disagree with each other about what the safe area is.

The last piece is a repositioning helper that sits next to `ReposicionarRelativoAnchoPantallaEditor` and follows its conventions. An object at x = 0 is left alone. An object to the right moves left by the right margin, and an object to the left moves right by the left margin. Y and z are untouched. The existing function treats `position.x` as editor units centred on the screen, so the new one probably can use the margins directly on the same axis. It is meant to run after the widening step. For example, an object widened to x 600 on a screen with a 90-unit right margin ends at 510. On a screen without cutouts both margins are zero, so the object does not move.

I keep the name `iPhoneX()` and its signature, because the three adaptation scripts call it. Only its result changes, and that change is the point of the task. On notched devices those scripts will now take the branches they already contain. That is wanted, but their layouts have never run in practice and still have to be checked on such a screen. Nothing else changes behaviour. `FactorConversionEscala`, `NormalizedX`, the zoom helpers, `CmAltoPantalla` and `ObtenerTipoDispositivo` stay as they are. Existing callers such as `PosicionRelativaAncho` get the same positions they get today unless they opt into the new repositioning.

There are some edge cases. A zero screen height would make the pixel conversion divide by zero. The detection checks for a non-positive width or height first and returns false, which matches the old answer. In portrait, the notch usually appears as a top margin instead of a left or right one. The detection still fires, and the top and bottom margins carry the numbers. The side repositioning only acts on x, which fits the landscape layouts the existing helpers assume. Rotation needs no special handling, because `Screen.safeArea` follows the current orientation.

I also update the class summary so it no longer says the helpers deal only with aspect. The new summaries follow the existing style: English `///` comments with a worked example. A short Spanish comment explains the new threshold fields, as the file does for some of its methods.

Tests should pin down a few things. A full safe area at 1920x1080 must give false and zero margins. A full safe area at 2340x1080 must give true through the ratio fallback. A full safe area at 2160x1080 must stay false. A 2436x1125 screen with a 132-pixel left cut must give true and a left margin of about 90.1. An empty safe-area rectangle must be treated as the whole screen. The repositioning must leave x = 0 objects alone and move objects inward by the matching margin.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Static helpers that adapt layouts designed for a 1024x768 editor screen to the real screen
-/// aspect.
+/// aspect, and to the safe area left by notches, cutouts and rounded corners.
 /// </summary>
 public class AspectoPantalla : MonoBehaviour
 {
@@ -15,6 +15,13 @@
 
 	static int anchoPantallaEditor = 1024;
 	static int altoPantallaEditor = 768;
+
+	// relación lado largo / lado corto a partir de la cual una pantalla se considera alargada con muesca
+	// (19.5:9 ≈ 2.17, 19:9 ≈ 2.11; 18:9 = 2 y 16:9 ≈ 1.78 quedan fuera)
+	static float relacionMinimaPantallaConMuesca = 2.1f;
+
+	// margen mínimo en pixels para considerar que el área segura recorta la pantalla (evita falsos positivos por redondeos)
+	static float margenMinimoAreaSeguraPixels = 1f;
 
 	// pasar de un tamaño en coordenadas reales de pixel a un tamaño relativo al editor (anchoPantallaEditor x altoPantallaEditor)
 	public static float FactorConversionEscala ()
@@ -84,6 +91,33 @@
 	}
 
 	/// <summary>
+	/// Moves an object placed toward one side of the screen inward by the margin that the safe area
+	/// leaves on that side, so it is not hidden by a notch or a rounded corner. Objects at x = 0 are
+	/// left where they are. Works on the same editor units as ReposicionarRelativoAnchoPantallaEditor
+	/// and is meant to be called after it. Example: x 600 with a 90 margin on the right gives 510.
+	/// </summary>
+	public static void ReposicionarDentroAreaSegura (Transform objetoReposicionar)
+	{
+		float posX = objetoReposicionar.position.x;
+
+		if (posX != 0)
+		{
+			float desplazamiento;
+			if (posX > 0)
+			{
+				desplazamiento = -MargenSeguroDerecha ();
+			}
+			else
+			{
+				desplazamiento = MargenSeguroIzquierda ();
+			}
+			objetoReposicionar.position = new Vector3 (posX + desplazamiento, 
+				objetoReposicionar.position.y, 
+				objetoReposicionar.position.z);
+		}
+	}
+
+	/// <summary>
 	/// Scales uniformly, then shifts vertically by half the height lost or gained, using Ceil for a
 	/// positive height and Floor for a negative one. Example: height 100, factor 0.75 gives
 	/// Ceil(12.5) = 13 upward.
@@ -122,6 +156,37 @@
 		objetoReposicionar.Translate (0, transladar, 0);
 	}
 
+	// pasar de pixels reales a unidades del editor; el alto de pantalla siempre equivale a altoPantallaEditor
+	// y el ancho a anchoPantallaEditor * FactorConversionEscala (), así que ambos ejes usan la misma escala
+	static float PixelsAUnidadesEditor (float pixels)
+	{
+		return pixels * altoPantallaEditor / (float)Screen.height;
+	}
+
+	/// <summary>
+	/// Margins left outside the safe area on each side, in editor units. Example: a 2436x1125 screen
+	/// with 132 pixels cut on the left gives 132*768/1125 ≈ 90.1. Zero when nothing is cut.
+	/// </summary>
+	public static float MargenSeguroIzquierda ()
+	{
+		return Mathf.Max (0f, PixelsAUnidadesEditor (AreaSeguraPixels ().xMin));
+	}
+
+	public static float MargenSeguroDerecha ()
+	{
+		return Mathf.Max (0f, PixelsAUnidadesEditor (Screen.width - AreaSeguraPixels ().xMax));
+	}
+
+	public static float MargenSeguroInferior ()
+	{
+		return Mathf.Max (0f, PixelsAUnidadesEditor (AreaSeguraPixels ().yMin));
+	}
+
+	public static float MargenSeguroSuperior ()
+	{
+		return Mathf.Max (0f, PixelsAUnidadesEditor (Screen.height - AreaSeguraPixels ().yMax));
+	}
+
 	/// <summary>
 	/// Converts the screen height to cm at 2.54 cm per inch. When dpi is 1 or less (unknown), it
 	/// assumes 14 cm.
@@ -167,8 +232,51 @@
 		return tipoDispositivo;
 	}
 
+	/// <summary>
+	/// Safe area of the screen in pixels, as the platform reports it. If it comes back empty, the
+	/// whole screen is returned.
+	/// </summary>
+	public static Rect AreaSeguraPixels ()
+	{
+		Rect areaSegura = Screen.safeArea;
+		if (areaSegura.width <= 0 || areaSegura.height <= 0)
+		{
+			areaSegura = new Rect (0, 0, Screen.width, Screen.height);
+		}
+
+		return areaSegura;
+	}
+
+	static bool AreaSeguraRecortaPantalla (Rect areaSegura)
+	{
+		return (areaSegura.xMin > margenMinimoAreaSeguraPixels) ||
+			(areaSegura.yMin > margenMinimoAreaSeguraPixels) ||
+			((Screen.width - areaSegura.xMax) > margenMinimoAreaSeguraPixels) ||
+			((Screen.height - areaSegura.yMax) > margenMinimoAreaSeguraPixels);
+	}
+
+	/// <summary>
+	/// True on screens with a notch, cutout or rounded corners. The safe area reported by the
+	/// platform is checked first: if it leaves out more than a pixel on any side, the screen counts
+	/// as notched. When the whole screen is reported as safe (editor, older systems), a long side at
+	/// least 2.1 times the short side counts as notched. Example: 2436x1125 gives about 2.17, true;
+	/// 1920x1080 gives about 1.78, false.
+	/// </summary>
 	public static bool iPhoneX()
 	{
-		return false;
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+
+		if (AreaSeguraRecortaPantalla (AreaSeguraPixels ()))
+		{
+			return true;
+		}
+
+		float ladoLargo = Mathf.Max (Screen.width, Screen.height);
+		float ladoCorto = Mathf.Min (Screen.width, Screen.height);
+
+		return (ladoLargo / ladoCorto) >= relacionMinimaPantallaConMuesca;
 	}
 }
